The user and admin setting helpers are often reached from configuration properties that may build their setting again on every read. Each call currently passes through an extra generic layer before it gets to the configuration factory, and that work adds nothing to the result. Remove this per-call overhead. The settings produced, their defaults and the null result when no factory is set must stay exactly as they are.

ToHiddenUserSetting, ToPublicUserSetting and ToPublicAdminSetting do no work of their own. Each fixes a level and some flags and hands everything to ToSetting, which reads Factory and calls CreateConfigurationSetting with one more constant, false, at the end. So every helper call costs two generic calls: one into ToSetting with seven arguments, then one into the factory. When T is a reference type such as string, the runtime normally shares one compiled body, so the inner ToSetting call probably also needs a lookup of its type argument and is less likely to be inlined. Configuration classes in this program commonly create settings in expression-bodied properties, so the helpers probably run on each read and not just once at startup.

The direct remedy is to let each helper call Factory?.CreateConfigurationSetting itself. Keeping the created settings for reuse would save more, but it is wrong here: Factory can be replaced at run time, and a kept setting would still belong to the earlier factory. An aggressive inlining hint on ToSetting would leave the shape of the code alone, but it is only a request, and shared generic code is where the JIT is most likely to decline it. Calling the factory directly removes the layer whatever the JIT decides. The gain per call is small, since the factory's own work probably dominates, but it costs nothing in behaviour.

Take ToPublicAdminSetting with "UsePlatformAsDefaultTransportTarget", true and "Ao". Today it calls ToSetting with publish true, Machine, isComplex false and visibility true, and the factory then receives true, Machine, false, true, false after the prefix. With the direct call the factory receives the same values in the same order, one call earlier. Likewise ToHiddenUserSetting with "ShowEnvironmentTab", false, "Ao" and publish false ends at the factory with false, Roaming, false, false, false both before and after.

The null case needs care, because ToSetting is what supplies it today: with Factory unset, the conditional call yields null and the helper passes that on. Each helper therefore has to use the same conditional operator, not a plain member access, which would throw. Factory is still read exactly once per call, at call time, so a replaced factory takes effect on the next call as it does now. The signatures and optional parameters stay put, and ToSetting remains for callers that choose level and flags themselves.

The price is that the argument list now stands in four places, so I want a comment at ToSetting saying that they must move together. A test should use a recording factory and check, for each helper, all eight arguments, including the trailing false and the caller's isComplex and isVisibleInUi for the admin helper. It should also check that each helper returns null with Factory unset, and that assigning a second factory sends the next call there. A benchmark with one value type and one reference type would show what the removed layer is worth; I have no figure for it yet.

@@ -49,6 +49,10 @@
         public static ITypedSetting<T> ToSetting<T>(this string name, T defaultValue, string configPrefix, bool publish, ConfigurationLevel configurationLevel,
             bool isComplex = false, bool isVisibleInConfigurationUi = true)
         {
+            // The user and admin helpers below make this same factory call with their own level
+            // and flags instead of forwarding to this method, which saves a second generic call
+            // per setting. A change to the argument list or to the null handling here has to be
+            // repeated in each of them.
             return Factory?.CreateConfigurationSetting(name, defaultValue, configPrefix, publish, configurationLevel, isComplex, isVisibleInConfigurationUi, false);
         }
 
@@ -56,20 +60,23 @@
         {
             // Hidden and public user settings differ only in UI visibility: both are Roaming and
             // never complex.
-            return name.ToSetting(defaultValue, configPrefix, publish, ConfigurationLevel.Roaming, false, false);
+            // Configuration properties may create their setting on every read, so the factory is
+            // called directly and not through ToSetting.
+            return Factory?.CreateConfigurationSetting(name, defaultValue, configPrefix, publish, ConfigurationLevel.Roaming, false, false, false);
         }
 
         public static ITypedSetting<T> ToPublicUserSetting<T>(this string name, T defaultValue, string configPrefix, bool publish = true)
         {
-            return name.ToSetting(defaultValue, configPrefix, publish, ConfigurationLevel.Roaming, false, true);
+            // Direct factory call, as in ToHiddenUserSetting; only the visibility flag differs.
+            return Factory?.CreateConfigurationSetting(name, defaultValue, configPrefix, publish, ConfigurationLevel.Roaming, false, true, false);
         }
 
         public static ITypedSetting<T> ToPublicAdminSetting<T>(this string name, T defaultValue, string configPrefix, bool publish = true, bool isVisibleInUi = true,
             bool isComplex = false)
         {
             // Admin settings go to Machine level; unlike the user helpers, complexity and UI
-            // visibility are chosen by the caller.
-            return name.ToSetting(defaultValue, configPrefix, publish, ConfigurationLevel.Machine, isComplex, isVisibleInUi);
+            // visibility are chosen by the caller. The factory is called directly here as well.
+            return Factory?.CreateConfigurationSetting(name, defaultValue, configPrefix, publish, ConfigurationLevel.Machine, isComplex, isVisibleInUi, false);
         }
     }
 }
